IsValidDMSValue only accepts full degree, minute and second text with the hemisphere letter at the end. Common ways of writing the same angle, such as "30.26N", "30:15.6" or "S30:15:36", are turned down, so users must convert by hand before typing.

Please also accept decimal degrees, degrees with minutes, and a hemisphere letter in front. The short forms take up to three degree digits, a dot as decimal mark, and a colon, space or degree sign before the minutes. Text that is ambiguous or malformed, such as "30,5", "30:60:00" or a letter at both ends, must stay rejected. Full text accepted today must keep its value.

IsValidDMSValue turns angle text into radians and answers with a bool. Today it looks at the last character, strips it if it is N, E, S or W in either case, and then tries one regular expression. That expression demands a degree, a separator, a minute, a separator and a second. Anything else ends at val = 0 and return false.

Two gaps follow from that. The first is that a position written with fewer parts has no way in, although decimal degrees and degrees with decimal minutes are both everyday notations for coordinates. The second is that the letter is only looked for at the end, while the pattern is anchored at the start on a sign or a digit, so a letter in front defeats it.

Take "30.26N". The present lines strip the N and match "30.26" against the pattern. The degree takes "30", and the next character has to be something that is neither a digit nor a dot. It is a dot, so the match fails and the caller gets false and 0. With the new lines the same text falls through to the decimal degree pattern, and val becomes 30.26 times π/180, about 0.5281.

Take "S30:15:36" next. Today the last character is 6, no letter is stripped, and the pattern meets an S where it wants a sign or a digit, so the answer is false. In the new code the trailing check finds nothing, the leading check finds S, the sign becomes -1 and "30:15:36" is left. The full pattern accepts that, and since 15 minutes and 36 seconds are 0.26 degrees, val is about -0.5281.

The tempting shortcut is to make the minute and second groups optional in the existing pattern. I reject it because that pattern is anchored only at the start and ignores whatever follows the seconds. With optional parts, "30:60:00" would match on its degree and the first digit of its minute alone and come back as a valid 30 degrees 6 minutes. A validator that drops part of a bad value without a word is worse than one that is too strict.

So the full pattern stays as it is and is tried first, and the short forms get two patterns of their own that are anchored at both ends. Text that the full form accepts never reaches them, which is how I make sure that its value does not move. The branch that does the sum for the full form is left alone for the same reason.

The separator needs care. The full form takes any single character that is neither a digit nor a dot, which is harmless when three numbers are present. With only two numbers it is not: "30,5" is probably a decimal comma, and reading it as 30 degrees 5 minutes would be wrong by almost half a degree. The same looseness would take "1e5" for one degree five minutes. For degree and minute text I therefore allow only a colon, white space or the degree sign, and both of those strings stay rejected.

I also want the short forms never to throw on text that simply returns false today. In .NET \d matches digits of other scripts, which double.Parse does not read, so the new patterns spell out [0-9]. They limit the degree to three digits, which is enough for any longitude and keeps a stray long number from passing as an angle. Beyond that I add no range check, so "720" is accepted as decimal degrees; limits for latitude or longitude need to know which of the two is meant, and this method is not told.

For the letter I move the comparison into a small helper, HemisphereSign, that gives 1, -1 or 0, because both ends now need the same table. The end is checked first, which keeps the order that exists now, and the start is checked only if the end holds no letter. Only one letter is ever stripped, so "N30:15:36S" still has its N when the patterns see it and is refused. Calling First is as safe as the present call to Last, since empty text has already returned by then.

White space around the letter behaves sensibly on both sides. After a trailing letter the remaining text is not trimmed, as today, so "30.26 N" leaves a space that the short patterns allow before the end. After a leading letter I do trim, since all the patterns are anchored at the start and "N 30:15:36" would otherwise fail for no good reason.

The minus sign follows the logic already visible in the existing sum, where Math.Abs is applied to the degree and the direction comes only from sign. The short form checks the degree text for a leading minus instead of the parsed number, because "-0:30" parses to a zero degree whose sign would be easy to lose. It gives minus half a degree. Numbers are parsed with the invariant culture, so the dot means the same on every machine.

I know that the program's tests expect "30:15:36N" to pass and "north" to fail. The first goes through the full pattern as before. The second is worth following, because its first letter is now stripped as a hemisphere: what remains is "orth", which none of the three patterns accepts, so it still fails.

New tests should pin the values of "30.26N", "30:15.6S", "S30:15:36", "N 30:15:36" and "-0:30", each against degrees times π/180. Just as important are the refusals: "30,5", "1e5", "30:60:00", "30:60", "N30:15:36S" and a lone "N" must return false with val at 0. One more case should compare "30:15:36" and "30.26" to a tight tolerance, as they are the same angle.

One thing still has to be checked outside this method. If some input field validates with IsValidDMSValue and then hands the raw text to StrToRadin instead of using val, the wrapper's own parser decides what a short form means, and it may not know all of them. Such a field should use the returned radians. The comments that describe the accepted text also have to change, since they speak only of a trailing letter and of a single pattern.

@@ -1,6 +1,7 @@
 /*
  * Converts angles between radians, degree-minute-second parts and text through the AngleCLR
- * wrapper, parses DMS strings that may end in a hemisphere letter, maps UTM zones to and from
+ * wrapper, parses DMS, degree-minute and decimal degree strings that may start or end in a
+ * hemisphere letter, maps UTM zones to and from
  * central meridians, and translates a CRSProperty to and from a branoVio.CRSTreeBRANOVIO record
  * field by field. The four AngleCLR helpers create a wrapper, feed it one value, format or read
  * it, and dispose it in finally; on an exception they show a message box and return an empty
@@ -19,10 +20,20 @@
 namespace CRSPropertyGrid
 {
     /// <summary>
-    /// Stateless helpers; every member is static and no fields are kept between calls.
+    /// Stateless helpers; every member is static and nothing is kept between calls.
     /// </summary>
     public class ConvertCRS
     {
+        // Degree and minute text without seconds, such as "30:15.6" or "30°15.6'". Only a colon,
+        // white space or the degree sign may separate the two numbers, so "30,5" is not taken for
+        // 30 degrees 5 minutes. The pattern is anchored at both ends.
+        private const string DegreeMinutePattern =
+            "^(?<degree>[+-]?[0-9]{1,3})[:\\s\u00B0](?<minute>[0-5]?[0-9](\\.[0-9]+)?)['\u2032]?\\s*$";
+
+        // Decimal degrees, such as "30.26", "-0.5" or "30.26°", anchored at both ends as well.
+        private const string DecimalDegreePattern =
+            "^(?<degree>[+-]?[0-9]{1,3}(\\.[0-9]+)?)\u00B0?\\s*$";
+
         /// <summary>
         /// Loads the value as radians, then calls radianToReg before formatting; AngleRegToStr and
         /// AngleToStr skip that call. The output follows the latitude-or-longitude type and style
@@ -113,9 +124,30 @@
         }
 
         /// <summary>
-        /// Parses degree, minute and second text into radians without going through AngleCLR,
-        /// reporting success through the return value instead of a message box. A trailing N or E
-        /// keeps the sign positive, S or W makes it negative, and the letter may be either case. A
+        /// Sign that a hemisphere letter of either case stands for: 1 for N and E, -1 for S and W,
+        /// and 0 for any other character.
+        /// </summary>
+        private static int HemisphereSign(char letter)
+        {
+            switch (char.ToUpper(letter))
+            {
+                case 'N':
+                case 'E':
+                    return 1;
+                case 'S':
+                case 'W':
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses angle text into radians without going through AngleCLR, reporting success through
+        /// the return value instead of a message box. The text may hold degree, minute and second
+        /// ("30:15:36"), degree and minute ("30:15.6") or decimal degrees ("30.26"). One N or E, at
+        /// the end or at the start, keeps the sign positive, S or W makes it negative, and the
+        /// letter may be either case. A
         /// null s throws at Trim and does not return false.
         /// </summary>
         public static bool IsValidDMSValue(string s,out double val)
@@ -129,21 +161,27 @@
                 return false;
             }
 
-            // The last character is wrapped in a one-character string so ToUpper can compare it
-            // with the letters. Only that character is stripped, so "30:15:10 N" leaves "30:15:10
-            // " with its trailing space.
-            var str0 = new String(s2.Last(), 1);
-            if(str0.ToUpper()=="N" || str0.ToUpper()=="E")
-            {
-                sign = 1;
+            // The end is checked before the start and only one letter is stripped, so "N30:15:10S"
+            // keeps its N and no pattern accepts it. A W or S flips the sign, which multiplies the
+            // whole value in the final sum.
+            int letterSign = HemisphereSign(s2.Last());
+            if (letterSign != 0)
+            {
+                // Only the letter goes, so "30:15:10 N" leaves a trailing space, which every
+                // pattern tolerates.
+                sign = letterSign;
                 s2 = s2.Substring(0, s2.Length - 1);
             }
-            else if (str0.ToUpper() == "S" || str0.ToUpper() == "W")
-            {
-                // A W or S suffix flips the sign, which multiplies the whole value in the final
-                // sum.
-                sign =- 1;
-                s2 = s2.Substring(0, s2.Length - 1);
+            else
+            {
+                letterSign = HemisphereSign(s2.First());
+                if (letterSign != 0)
+                {
+                    // The patterns are anchored at the start, so the space in "N 30:15:10" has to
+                    // go together with the letter.
+                    sign = letterSign;
+                    s2 = s2.Substring(1).TrimStart();
+                }
             }
 
             // Degree is one or more digits after an optional sign. Minute and second are 0 to 59
@@ -152,8 +190,9 @@
             // all work. The pattern is anchored only at the start, so text after the seconds, such
             // as a closing quote or space, is ignored. For example, "30°15'10.5\"" matches.
             string pattern = "^(?<degree>[+|-]?\\d+)[^\\d\\.](?<minute>[0-5]?\\d)[^\\d\\.](?<second>[0-5]?\\d(\\.\\d+)?)";
-            // A string that does not match, such as one with a minute of 60 or with two separators
-            // in a row, falls through to val = 0 and false.
+            // A string that does not match is tried as one of the short forms at the end. One with
+            // a minute of 60 or with two separators in a row fails there too and gives val = 0 and
+            // false.
             var m = Regex.Match(s2, pattern);
             if (m.Success)
             {
@@ -175,8 +214,37 @@
                 val= (Math.Abs(degree) + minute / 60.0 + second / 3600.0) * sign * Math.PI / 180.0;
                 return true;
             }
+            return TryParseShortAngle(s2, sign, out val);
+        }
+
+        /// <summary>
+        /// Reads degree and minute text or decimal degrees, already freed of its hemisphere letter,
+        /// into radians. Both patterns have to cover the whole text, so a malformed DMS string is
+        /// never accepted on the strength of its degree alone. The degree is not range-checked
+        /// beyond its three digits. A failure gives false with val set to 0.
+        /// </summary>
+        private static bool TryParseShortAngle(string text, int sign, out double val)
+        {
             val = 0;
-            return false;
+            var m = Regex.Match(text, DegreeMinutePattern);
+            if (!m.Success) m = Regex.Match(text, DecimalDegreePattern);
+            if (!m.Success) return false;
+
+            // InvariantCulture keeps the dot as the decimal separator on every machine.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string degreeText = m.Groups["degree"].Value;
+            double degree = double.Parse(degreeText, culture);
+            // The decimal degree pattern has no minute group, which then reports no success.
+            double minute = m.Groups["minute"].Success ? double.Parse(m.Groups["minute"].Value, culture) : 0.0;
+            // The text is tested instead of the number, so that "-0:30" stays negative. A minus
+            // wins over an N or E.
+            if (degreeText.StartsWith("-"))
+                sign = -1;
+
+            // Worked example: "30:15.6S" gives sign -1, degree 30 and minute 15.6, so 30 + 0.26 =
+            // 30.26 degrees, which is about -0.5281 radians.
+            val = (Math.Abs(degree) + minute / 60.0) * sign * Math.PI / 180.0;
+            return true;
         }
 
         /// <summary>
